On the batch selection form, the delete-row entry in the context menu can act on something other than the row the user right-clicked. The entry is offered for any click on the batch grid, even one that hits no data row, such as the column header. If an entry is still in the menu from an earlier right-click, it stays and keeps the earlier row, so choosing it can delete the wrong batch.

Offer the entry only for a real batch row, and always tie it to the row just clicked. When no entry is offered, no row should remain recorded.

OnRightClickBefore decides whether to offer the delete-row entry with two conditions: the clicked item is "grdBatches", and menu "1280" does not yet contain an entry with the id in delMenuUid. The clicked row plays no part in that decision. The row matters a great deal afterwards, because PrBatchSelCMEHandler passes mxtMenuPosition straight to PickReceiptHelper.DeleteBatchRow when the entry is chosen. A wrong value there is therefore a wrong deletion or a call with a meaningless index, not merely a cosmetic problem.

The first gap is a click on the grid that hits no data row. For a SAPbouiCOM grid, the column header reports row -1. Today such a click satisfies both conditions, so the entry appears and -1 is recorded, which is the same value the field uses for "no row is recorded". If the user then chooses the entry, DeleteBatchRow is called with -1. I don't know how that helper treats -1, but offering a deletion that has no target is wrong whatever it does.

The second gap is stated openly in the existing comment: if the entry already exists, the row is not recorded again and the earlier value stays. Normally OnRightClickAfter removes the entry, so this only happens when that removal did not take place, for example because the after event never arrived or the removal failed. Suppose an entry is left over from row 2 and the user now right-clicks row 5. Under the present condition nothing new is added, mxtMenuPosition stays at 2, and choosing the entry deletes row 2 although the user pointed at row 5. A leftover entry also stays in the menu when the next click lands on a different item of the form, where deleting a batch row makes no sense at all.

I could fix the second case by updating mxtMenuPosition whenever the entry exists and the click is on a valid row. That would handle row 5, but it would leave the old entry in place for a click on the header or on another item. Starting every right-click on the form from a clean state covers all of these cases with one rule: set mxtMenuPosition to -1, remove any leftover entry, and only then decide whether this click deserves a new one. With that in place the existence test in the condition is redundant, so the condition can be about the click alone.

The order of the two clearing steps matters slightly. I reset the row before touching the menu, so that if the removal throws, the old row index is already gone. The surrounding handlers rethrow exceptions, and I keep that as it is.

The condition itself becomes a small method, IsBatchRow, which requires the item to be "grdBatches" and the row to be at least 0. With the new lines, a header click with row -1 adds no entry and leaves mxtMenuPosition at -1. A click on row 0 still qualifies, which is important because 0 is the first data row. In the leftover example, the old entry is removed first, then a new one is added for row 5, and 5 is what the handler reads.

I considered checking the upper bound against the grid's row count as well. I leave that out because a click in the empty area below the last row probably also reports a negative row, and a mistaken bound could hide the entry on a legitimate last row. That assumption about the empty area still has to be checked in the client.

In OnRightClickAfter it is tempting to reset mxtMenuPosition together with the menu entry, so that a dismissed menu leaves nothing behind. I don't do that, because the menu event may be processed after this event, and the handler would then read -1 instead of the clicked row. The handler already resets the field itself after use, and the next right-click on the form now clears it in any case. The removal here does the same existence check as the new clearing step, so both go through RemoveDeleteEntry. delMenuUid and mxtMenuPosition keep their names, types and initial values, so the handler needs no change.

A test should pin down four clicks: row 0 offers the entry and records 0; row -1 offers nothing and records -1; row 5 with a leftover entry from row 2 records 5 with exactly one entry in the menu; and a click on another item with a leftover entry removes that entry and records -1. It should also confirm that the after event removes the entry but leaves the recorded row readable.

@@ -1,7 +1,8 @@
 /*
- * Adds and removes a delete-row entry on menu "1280" around right-clicks on the batch grid of the
- * batch selection form. It records the clicked row in a static field, which PrBatchSelCMEHandler
- * reads when the entry is chosen and then resets.
+ * Adds and removes a delete-row entry on menu "1280" around right-clicks on a batch row in the grid
+ * of the batch selection form. It records the clicked row in a static field, which
+ * PrBatchSelCMEHandler reads when the entry is chosen and then resets. Every right-click on the
+ * form starts without an entry and without a recorded row.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,8 +19,11 @@
         public static string delMenuUid = "DelRow";
         /// <summary>
         /// Holds -1 when no row is recorded, and the grid row index after an entry has been added.
+        /// A right-click on the form that adds no entry sets it back to -1.
         /// </summary>
-        public static int mxtMenuPosition = -1;
+        public static int mxtMenuPosition = NoRow;
+
+        private const int NoRow = -1;
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -31,9 +35,12 @@
                     MenuItem pickAndReceiptMn = ConnectionHolder.Application.Menus.Item("1280");
                     MenuCreationParams contextMenu = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
-                    // The entry is only added once: if it already exists, the row is not
-                    // re-recorded and the earlier value stays.
-                    if (eventInfo.ItemUID == "grdBatches" && !pickAndReceiptMn.SubMenus.Exists(delMenuUid))
+                    // An entry left over from an earlier right-click belongs to that click's row,
+                    // so it must not be offered for this one.
+                    mxtMenuPosition = NoRow;
+                    RemoveDeleteEntry(pickAndReceiptMn);
+
+                    if (IsBatchRow(eventInfo))
                     {
                         contextMenu.Type = BoMenuType.mt_STRING;
                         contextMenu.UniqueID = delMenuUid;
@@ -53,6 +60,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the click hit a data row of the batch grid. A click on the grid outside
+        /// its data rows, such as on the column header, has a negative row index.
+        /// </summary>
+        private static bool IsBatchRow(PContextMenuInfo eventInfo)
+        {
+            return eventInfo.ItemUID == "grdBatches" && eventInfo.Row >= 0;
+        }
+
+        /// <summary>
+        /// Removes the delete-row entry from the given menu if it is there.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem menu)
+        {
+            if (menu.SubMenus.Exists(delMenuUid))
+            {
+                menu.SubMenus.RemoveEx(delMenuUid);
+            }
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -60,12 +88,9 @@
                 if(formTypeEx == "DORBEFEN_PReceiptBatchS")
                 {
                     MenuItem pickAndReceiptMn = ConnectionHolder.Application.Menus.Item("1280");
-                    // The existence check means that a right-click which added no entry results in
-                    // no removal.
-                    if (pickAndReceiptMn.SubMenus.Exists(delMenuUid))
-                    {
-                        pickAndReceiptMn.SubMenus.RemoveEx(delMenuUid);
-                    }
+                    // A right-click which added no entry results in no removal. The recorded row
+                    // stays, because the menu handler may read it after this event.
+                    RemoveDeleteEntry(pickAndReceiptMn);
                 }
             }
             catch (System.Exception e)
